The ICN2260 chip info accepts every scan type from 1 to 32, whatever the board around the chip looks like. A board that wires only 16 scan lines is still told that 20-scan is supported, so a configuration tool can offer modes the hardware cannot show. Let whoever creates the chip info state how many scan lines are wired, and read that number back. Support answers should respect it, and a caller should be able to get the list of supported scan types. Reject counts outside 1 to 32. Code that states no count must see today's answers.

IsSupportScanType casts its argument to int and returns true when the value lies from 1 to 32 inclusive. Both bounds are literals in the condition, and nothing on the instance takes part in the decision. Every ChipICN2260Info object therefore gives the same answer for the same scan type. That is a fair statement about the chip, but it is the only statement the class can make, and a board may well use less than the chip allows.

The gap shows up as soon as the board is narrower than the chip. If 16 scan lines are wired, a caller asking about (ScanType)20 gets true, because 20 is between 1 and 32. The caller has no way to tell the info object about the board, so it has to repeat the range check itself with a different upper bound. Such a check belongs beside the existing one.

There is a second awkwardness in the same place. The class answers yes or no for one scan type at a time. Code that wants to fill a selection with valid modes has to enumerate ScanType on its own and call IsSupportScanType for each value. Once the answer depends on the board, that loop becomes more useful, so I want the class to offer the resulting list directly, built from the same check.

The wired count is best given at construction. The present constructor takes no arguments and creates the scanner capability and the calculator, which the object then keeps. A count fixed at the same moment fits that pattern. A settable property would let the answer change after a caller has already built a list from it, and I see no need for that. A readonly field makes the intent plain, and a get-only WiredScanLines property lets callers read the number back.

Adding a parameter to IsSupportScanType is the obvious alternative, but it does not work well. The method is an override, so its signature is fixed by the base class, and callers that hold the base type would never reach a second version. With the count stored in the object, the existing call gives the narrower answer without any caller having to know about it.

The parameterless constructor has to stay, since other code may create this class that way, possibly through reflection. It delegates to the new constructor with MaxScanLineCount, which is 32. The condition then compares against 32 exactly as it does now, so an object created without a count accepts 1 through 32 and rejects everything else, including 0. The capability and calculator are still created once per object, because only the new constructor has a body that assigns them.

A concrete case makes the difference clear. Today (ScanType)20 gives 1 <= 20 and 20 <= 32, so the result is true on any instance. With new ChipICN2260Info(16) the second comparison becomes 20 <= 16, so the result is false. For (ScanType)16 on that same object the comparison is 16 <= 16, and the result is true, as it is today. The bound stays inclusive, which matters because the wired count itself must be a usable mode.

An impossible count should fail early. Passing 0 would produce an object that supports no scan type at all, and passing 64 would claim more than the 32 the chip is credited with here. Clamping 64 to 32 silently would hide a wrong board description, so I prefer an ArgumentOutOfRangeException that carries the parameter name, the offending value and the permitted range. The limits 1 and 32 then serve both the validation and the support check, which is a good reason to turn them into named constants.

For the list, Enum.GetValues supplies the defined members of ScanType, and each one goes through IsSupportScanType, so the two answers cannot drift apart. If two enum names share one number, GetValues returns that value twice, so I skip values already in the list. GetValues orders its results by unsigned binary value, which means the supported ones come out in ascending order. Each call returns a new list, so a caller that alters it affects nobody else.

One assumption needs stating: the numeric value of a ScanType is probably its number of scan lines. The present range check from 1 to 32 already reads that way, and the wired count relies on the same meaning. I also still have to check whether ChipICN2260ScannerCapability holds scan-line figures of its own. It is created without arguments today, and I leave that as it is, because the request concerns only which scan types are reported as supported.

Some supporting text has to follow. The comment inside IsSupportScanType says that any value from 1 to 32 is accepted, which is no longer true for an object with a smaller count, so it must name the wired count instead. The comment at the top of the file should mention that the count can be given on construction. ArgumentOutOfRangeException and Enum need the System namespace, and the list types need System.Collections.Generic, so both imports are required.

A test should pin down the default object first: 1 and 32 are accepted, 0 and 33 are rejected, and WiredScanLines is 32. For an object built with 16, it should check that 16 is accepted, that 17 and 20 are rejected, and that WiredScanLines is 16. The constructor should throw for 0 and 33 and succeed for 1 and 32. For the list, the useful checks are that every entry passes IsSupportScanType, that no value appears twice, and that no defined scan type that passes the check is missing.

@@ -3,8 +3,12 @@
  * ChipInfoBase. Nearly every member returns a constant: it is a PWM chip with an integrated FPGA
  * and 40 channels per chip, and it has no automatic or manual refresh-rate support. The
  * constructor builds one scanner-capability object and one ChipICN2260Caculator. ScanBdCap and
- * CommonCaculator hand out those same two instances for the life of the info object.
+ * CommonCaculator hand out those same two instances for the life of the info object. The number
+ * of scan lines that the board wires can be given on construction; it narrows which scan types
+ * are reported as supported, within the chip's own range.
  */
+using System;
+using System.Collections.Generic;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
@@ -17,6 +21,18 @@
     public class ChipICN2260Info : ChipInfoBase
     {
         /// <summary>
+        /// Smallest number of scan lines that a board can wire to the chip.
+        /// </summary>
+        private const int MinScanLineCount = 1;
+        /// <summary>
+        /// Largest number of scan lines that the chip supports, whatever the board wires.
+        /// </summary>
+        private const int MaxScanLineCount = 32;
+        /// <summary>
+        /// Number of scan lines wired on the board; the upper bound used by IsSupportScanType.
+        /// </summary>
+        private readonly int _wiredScanLines;
+        /// <summary>
         /// Created once in the constructor and returned by ScanBdCap, so every caller of one info
         /// instance shares this capability object.
         /// </summary>
@@ -27,8 +43,26 @@
         /// </summary>
         private ICommonCaculator _commonCaculator = null;
 
+        /// <summary>
+        /// Describes the chip on a board that wires every scan line the chip supports.
+        /// </summary>
         public ChipICN2260Info()
-        {
+            : this(MaxScanLineCount)
+        {
+        }
+
+        /// <summary>
+        /// Describes the chip on a board that wires only some of the scan lines.
+        /// </summary>
+        /// <param name="wiredScanLines">Number of scan lines wired on the board, 1 to 32</param>
+        public ChipICN2260Info(int wiredScanLines)
+        {
+            if (wiredScanLines < MinScanLineCount || wiredScanLines > MaxScanLineCount)
+            {
+                throw new ArgumentOutOfRangeException("wiredScanLines", wiredScanLines,
+                    string.Format("The number of wired scan lines must be from {0} to {1}.", MinScanLineCount, MaxScanLineCount));
+            }
+            _wiredScanLines = wiredScanLines;
             _scanBdCap = new ChipICN2260ScannerCapability();
             _commonCaculator = new ChipICN2260Caculator();
         }
@@ -59,6 +93,14 @@
         /// 通用的计算函数接口
         /// </summary>
         public override ICommonCaculator CommonCaculator { get { return _commonCaculator; } }
+
+        /// <summary>
+        /// Number of scan lines wired on the board, as given on construction; 32 if none was given.
+        /// </summary>
+        public int WiredScanLines
+        {
+            get { return _wiredScanLines; }
+        }
 
         /// <summary>
         /// 芯片型号：ChipType
@@ -171,14 +213,32 @@
         /// <returns>返回true：支持当前扫描方式；返回false：不支持当前扫描方式</returns>
         public override bool IsSupportScanType(ScanType scanType)
         {
-            // The enum is compared by its numeric value: any ScanType from 1 to 32 inclusive is
-            // accepted, and anything else, including 0, is rejected.
+            // The enum is compared by its numeric value: any ScanType from 1 to the number of
+            // wired scan lines inclusive is accepted, and anything else, including 0, is rejected.
             int scanTypeVal = (int)scanType;
-            if (1 <= scanTypeVal && scanTypeVal <= 32)
+            if (MinScanLineCount <= scanTypeVal && scanTypeVal <= _wiredScanLines)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists the defined scan types that IsSupportScanType accepts, in ascending order.
+        /// </summary>
+        /// <returns>A new list on every call, with each scan type at most once</returns>
+        public IList<ScanType> GetSupportedScanTypes()
+        {
+            List<ScanType> supportedTypes = new List<ScanType>();
+            foreach (ScanType scanType in Enum.GetValues(typeof(ScanType)))
+            {
+                // Enum.GetValues repeats a value that has more than one name.
+                if (IsSupportScanType(scanType) && !supportedTypes.Contains(scanType))
+                {
+                    supportedTypes.Add(scanType);
+                }
+            }
+            return supportedTypes;
         }
 
         /// <summary>
